The handle promises to own one segment descriptor and dispose it, but it does not let go of it reliably. After Dispose it still holds the disposed descriptor, so get returns a dead object and a second Dispose, or a later reset, disposes it again. If disposing the old descriptor throws during reset, the new one is never taken over and leaks, while the old one stays held. A descriptor should be disposed by the handle only once, a disposed handle should be empty, and reset should own the new descriptor even when that disposal fails. The exception should still reach the caller.

The job of this handle is ownership: at most one IS2SegmentDescriptor at a time, disposed on Dispose or when reset replaces it. That only works if the field m_handle always says truthfully what is still owned. In two places it does not: one never clears the field when the descriptor is disposed, and the other updates it only after the descriptor is disposed.

The first place is ReleaseHandle. It copies m_handle into a local, checks it for null, calls Dispose on it and finishes with GC.KeepAlive. Nothing there clears the field. Once the descriptor has been disposed, the handle still points at it as though it were live. Since get simply returns m_handle, anyone asking a disposed handle for its descriptor receives the dead one rather than null.

The second place is reset. When the incoming reference differs from the held one, it disposes the held one first and assigns _new_ptr last. If that disposal completes, the result is right. If it throws, the assignment never happens. The old descriptor, already half torn down, stays in m_handle, and the new one is held by nobody.

Take a handle holding descriptor A and dispose it twice. Today the first call disposes A and leaves m_handle at A, so get returns A, and the second call runs A.Dispose again. A reset to B in place of that second Dispose also disposes A again, because A differs from B and is not null. With the new order the first call empties the field and then disposes A, get returns null, the second call finds null and does nothing, and a reset to B just stores B.

Now take a handle holding A, where A.Dispose throws, and call reset with B. At present the exception leaves with m_handle still at A, so B is lost and a later Dispose goes back to A. With the new order m_handle is already B when A is disposed. The exception leaves just the same, but a later Dispose disposes B and never touches A. The loss of B matters in practice: callers write handle.reset(new IS2SegmentDescriptor(t, fileOffset, fileSize)), so the handle's reference is the only one there is.

The obvious small remedy would be to set m_handle to null after the Dispose call in ReleaseHandle. That covers the ordinary double Dispose, but not a throwing one, since the assignment would be skipped exactly as it is in reset. A try/finally would cover both, at the price of more structure than a single ordering rule needs. I prefer to let go first and dispose second in both methods. In ReleaseHandle the existing release already does the first half, as the header describes: it hands the descriptor over and empties the handle. Calling it there keeps one definition of giving a descriptor up.

While reworking these bodies I also drop the hasHandle integer, its cast to byte and the second null check on toDispose. They all restate one null test, and the ordering is the point a reader needs to see. One plain check before Dispose gives the same answer for null and for non-null, and GC.KeepAlive stays at the end of ReleaseHandle.

Some behaviour has to stay put. The comparison with _new_ptr remains the outer condition in reset, so resetting to the descriptor already held still does nothing. Resetting to null still disposes the current one and leaves the handle empty, which callers rely on when they write handle.reset(null). A release on a live handle still returns the descriptor, since that path is not altered. Exceptions from the descriptor's Dispose are not swallowed in either method.

Two differences are noticeable. A disposed handle now gives null from get and release, where it used to give a disposed object. I consider that the correct answer, but any code that reads a descriptor out of a handle after disposing it still has to be checked. Also, when a disposal fails, the handle no longer keeps that descriptor, so calling Dispose again is no retry. Retrying a failed disposal is rarely safe anyway. Whether IS2SegmentDescriptor itself tolerates repeated disposal also remains to be checked, but the handle should not depend on it. The comments at the top, on get, on Dispose and on reset should state these rules, because callers can only use the handle safely if they know when it is empty.

Tests should pin down the disposal count and the held value: two Dispose calls give one disposal and a null get, and a reset after Dispose stores the new descriptor without touching the old. If a descriptor can be made to throw on disposal, reset should pass the exception on and get should then return the new descriptor. Resetting to the same descriptor should still dispose nothing.

@@ -1,5 +1,7 @@
 /*
  * Owns at most one IS2SegmentDescriptor and disposes it on Dispose or when reset replaces it.
+ * Either way the handle lets go of the descriptor before disposing it, so it never disposes the
+ * same one again later, even if that disposal throws.
  * release hands the descriptor to the caller and empties the handle, so a later Dispose leaves
  * that descriptor alone. Code can therefore keep a descriptor under scope-based cleanup and give
  * it up only once it has been handed on.
@@ -19,6 +21,10 @@
 			this.m_handle = _ptr;
 		}
 
+		/// <summary>
+		/// Returns the descriptor the handle owns, or null when it owns none, as after release or
+		/// Dispose. The handle keeps ownership.
+		/// </summary>
 		public IS2SegmentDescriptor get()
 		{
 			return this.m_handle;
@@ -43,23 +49,11 @@
 
 		private void ReleaseHandle()
 		{
-			IS2SegmentDescriptor iS2SegmentDescriptor = this.m_handle;
-			int hasHandle;
+			// Empty the handle first, so a disposed descriptor is never still held.
+			IS2SegmentDescriptor iS2SegmentDescriptor = this.release();
 			if (iS2SegmentDescriptor != null)
 			{
-				hasHandle = 1;
-			}
-			else
-			{
-				hasHandle = 0;
-			}
-			if ((byte)hasHandle != 0)
-			{
-				IS2SegmentDescriptor toDispose = iS2SegmentDescriptor;
-				if (toDispose != null)
-				{
-					toDispose.Dispose();
-				}
+				iS2SegmentDescriptor.Dispose();
 			}
 			GC.KeepAlive(this);
 		}
@@ -86,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the owned descriptor and leaves the handle empty, so calling this again does
+		/// nothing unless reset has stored another descriptor.
+		/// </summary>
 		public void Dispose()
 		{
 			try
@@ -108,30 +106,19 @@
 		/// <summary>
 		/// Resetting to the descriptor already held does nothing, so it is never disposed while
 		/// still held. Resetting to null disposes the current descriptor and empties the handle.
+		/// If disposing the old descriptor throws, the handle already owns the new one.
 		/// </summary>
 		public void reset(IS2SegmentDescriptor _new_ptr)
 		{
 			IS2SegmentDescriptor iS2SegmentDescriptor = this.m_handle;
 			if (iS2SegmentDescriptor != _new_ptr)
 			{
-				int hasHandle;
+				// Take over the new descriptor first, so it cannot leak if Dispose throws.
+				this.m_handle = _new_ptr;
 				if (iS2SegmentDescriptor != null)
 				{
-					hasHandle = 1;
+					iS2SegmentDescriptor.Dispose();
 				}
-				else
-				{
-					hasHandle = 0;
-				}
-				if ((byte)hasHandle != 0)
-				{
-					IS2SegmentDescriptor toDispose = iS2SegmentDescriptor;
-					if (toDispose != null)
-					{
-						toDispose.Dispose();
-					}
-				}
-				this.m_handle = _new_ptr;
 			}
 		}
 	}
